The connection view in the modem tab's property grid repeats its Russian texts by hand. Each of the two section headers is retyped on every property of its section, and most row captions are typed again as the row's description and once more in the other section. The grid groups rows by header text, so one mistyped header would split a section. Each text should be stated once, and the nine simple properties should be short enough to compare at a glance. Everything the grid shows must stay exactly as it is: headers, captions, descriptions, order and values.

ParamsConnection is the object the property grid displays: it is built from one StateConnection and one StateVPN, and each public property becomes a row. ModemControl creates it from the two values and assigns it to SelectedObject, so the class matters to the program through its constructor and through what the grid reads off its properties and their attributes. That makes the attribute texts part of the visible behaviour, just as much as the values that the getters return.

Today those texts are string literals repeated on each property. The header "1. Состояние GSM/GPRS" stands on five properties and "2. Состояние VPN" on four. "Состояние соединения", "IP адрес" and "Шлюз" each appear four times, as caption and description in both sections. "Дата/время" is the caption of two rows, and "Тип подключения" is both caption and description of one row.

The headers are the part that worries me most. A property grid groups rows by comparing category strings, so the nine Category attributes have to agree character for character within their section. Nothing in the compiler checks this. If somebody rewords the VPN header and misses one of the four places, the code still builds, and the grid gains an extra group with a single row in it.

The captions carry a milder form of the same problem. The two sections are meant to read alike, with the same row names for status, address and gateway. That likeness currently depends on whoever changes one section remembering the other, and also remembering the Description line directly under each DisplayName.

The getters add to the difficulty of checking any of this by eye. Each of the nine accessors does nothing but return one field of a stored state, yet takes four lines to do it. The interesting part of each property, namely its order number, texts and source field, is spread thin.

I will put the texts into constants at the top of ParamsConnection. Attribute arguments must be compile-time constants, and a const string satisfies that, while a static readonly field or a resource lookup would not. A const declared in the class is in scope for attributes on that class's own members, so the constants can stay private and need no qualification.

There are two groups of them. CategoryConnection and CategoryVPN hold the headers; CaptionDateTime, CaptionConnectionType, CaptionStatus, CaptionIPAddress and CaptionGateway hold the row names. Where description and caption are the same text today, both attributes take the same constant. The two date/time descriptions differ from each other and from their caption, and each occurs once, so they stay as literals beside the properties they describe.

I considered going further and giving the two sections a shared type, since both have a date, a status, an address and a gateway. That would make the grid show nested objects, or require a custom type descriptor to flatten them again, and either is a change of behaviour or more machinery than nine properties deserve. Custom attributes deriving from CategoryAttribute would also work, but two constants give the same single point of definition with far less to read.

The accessors become one-line get blocks inside the existing braces. I do not want to use expression-bodied members, because I do not know that every build of this project uses a compiler that accepts them, and the plain form already achieves the goal. The property names, types and lack of setters are unchanged, so the rows should stay read-only as they are now.

A concrete case: take a StateConnection whose IPAddress is "10.0.0.5". With the present lines ConnectionIPAddress returns "10.0.0.5" and its metadata says caption "IP адрес", description "IP адрес", category "1. Состояние GSM/GPRS", order 40. With the new lines the getter still returns "10.0.0.5", and the compiler writes the same three strings into the metadata, since a constant in an attribute is folded to its value. The order number is not touched.

A second case shows what is gained. Suppose the VPN header is to become "2. VPN". Under the present lines, changing it on VPNDateTime, VPNStatus and VPNIPAddress but not on VPNGateway leaves the gateway alone under "2. Состояние VPN", beside a three-row "2. VPN" group. Under the new lines the header is changed in CategoryVPN, and all four rows move together.

One comment has to move with the texts. The summary on ConnectionDateTime explains both the order numbers and the "1." and "2." prefixes. The numbers remain on the properties, so that sentence stays, but the prefixes will live in the constants, and the explanation belongs there. I also want the comment on the captions to say that the date/time rows have their own descriptions, so that nobody takes those two literals for an oversight.

Side effects are small. Constants are not instance fields, so an instance still holds just the two states it copies in the constructor. They are private and are not properties, so the grid has nothing new to list. The constructor signature is unchanged, and the call in ModemControl keeps compiling and gets an equivalent object.

A test should pin the metadata rather than the source layout. Reading the properties through TypeDescriptor and comparing Category, DisplayName and Description for all nine with the exact literals would catch a constant attached to the wrong row, which is the one realistic slip here. Filling both states with distinct values and checking that each property returns its own would cover the accessors, in particular that the VPN rows read from _stateVPN and not from _stateConnection.

@@ -112,6 +112,24 @@
   public class ParamsConnection
   {
     /// <summary>
+    /// Section headers. The "1." and "2." prefixes put the GSM/GPRS category above the VPN
+    /// category. The grid groups rows by this text, so all properties of a section share one
+    /// constant.
+    /// </summary>
+    const string CategoryConnection = "1. Состояние GSM/GPRS";
+    const string CategoryVPN = "2. Состояние VPN";
+
+    /// <summary>
+    /// Row captions, common to both sections where both have the row. A caption is also the row's
+    /// description, except for the date/time rows, which have description texts of their own.
+    /// </summary>
+    const string CaptionDateTime = "Дата/время";
+    const string CaptionConnectionType = "Тип подключения";
+    const string CaptionStatus = "Состояние соединения";
+    const string CaptionIPAddress = "IP адрес";
+    const string CaptionGateway = "Шлюз";
+
+    /// <summary>
     /// The state types are value types (they are used as Nullable), so these fields hold a copy and
     /// the grid does not follow later reads.
     /// </summary>
@@ -124,19 +142,15 @@
     }
 
     /// <summary>
-    /// PropertySorter orders the grid by these numbers, 10 to 90. The "1." and "2." prefixes put
-    /// the GSM/GPRS category above the VPN category.
+    /// PropertySorter orders the grid by these numbers, 10 to 90.
     /// </summary>
     [PropertyGrid.PropertyOrder(10)]
-    [DisplayName("Дата/время")]
+    [DisplayName(CaptionDateTime)]
     [Description("Дата/время обновления состояния подключения")]
-    [Category("1. Состояние GSM/GPRS")]
+    [Category(CategoryConnection)]
     public string ConnectionDateTime
     {
-      get
-      {
-        return _stateConnection.DateTime;
-      }
+      get { return _stateConnection.DateTime; }
     }
 
     /// <summary>
@@ -144,105 +158,81 @@
     /// used on both status properties.
     /// </summary>
     [PropertyGrid.PropertyOrder(20)]
-    [DisplayName("Тип подключения")]
-    [Description("Тип подключения")]
-    [Category("1. Состояние GSM/GPRS")]
+    [DisplayName(CaptionConnectionType)]
+    [Description(CaptionConnectionType)]
+    [Category(CategoryConnection)]
     [TypeConverter(typeof(PropertyGrid.EnumTypeConverter))]
     public ERasConnectionType ConnectionType
     {
-      get
-      {
-        return _stateConnection.ConnectionType;
-      }
+      get { return _stateConnection.ConnectionType; }
     }
 
     [PropertyGrid.PropertyOrder(30)]
-    [DisplayName("Состояние соединения")]
-    [Description("Состояние соединения")]
-    [Category("1. Состояние GSM/GPRS")]
+    [DisplayName(CaptionStatus)]
+    [Description(CaptionStatus)]
+    [Category(CategoryConnection)]
     [TypeConverter(typeof(PropertyGrid.EnumTypeConverter))]
     public ERasConnectionStatus ConnectionStatus
     {
-      get
-      {
-        return _stateConnection.Status;
-      }
+      get { return _stateConnection.Status; }
     }
 
     [PropertyGrid.PropertyOrder(40)]
-    [DisplayName("IP адрес")]
-    [Description("IP адрес")]
-    [Category("1. Состояние GSM/GPRS")]
+    [DisplayName(CaptionIPAddress)]
+    [Description(CaptionIPAddress)]
+    [Category(CategoryConnection)]
     public string ConnectionIPAddress
     {
-      get
-      {
-        return _stateConnection.IPAddress;
-      }
+      get { return _stateConnection.IPAddress; }
     }
 
     [PropertyGrid.PropertyOrder(50)]
-    [DisplayName("Шлюз")]
-    [Description("Шлюз")]
-    [Category("1. Состояние GSM/GPRS")]
+    [DisplayName(CaptionGateway)]
+    [Description(CaptionGateway)]
+    [Category(CategoryConnection)]
     public string ConnectionGateway
     {
-      get
-      {
-        return _stateConnection.Gateway;
-      }
+      get { return _stateConnection.Gateway; }
     }
 
     /// <summary>
     /// The VPN section has no connection-type property, because StateVPN carries no type.
     /// </summary>
     [PropertyGrid.PropertyOrder(60)]
-    [DisplayName("Дата/время")]
+    [DisplayName(CaptionDateTime)]
     [Description("Дата/время обновления состояния VPN")]
-    [Category("2. Состояние VPN")]
+    [Category(CategoryVPN)]
     public string VPNDateTime
     {
-      get
-      {
-        return _stateVPN.DateTime;
-      }
+      get { return _stateVPN.DateTime; }
     }
 
     [PropertyGrid.PropertyOrder(70)]
-    [DisplayName("Состояние соединения")]
-    [Description("Состояние соединения")]
-    [Category("2. Состояние VPN")]
+    [DisplayName(CaptionStatus)]
+    [Description(CaptionStatus)]
+    [Category(CategoryVPN)]
     [TypeConverter(typeof(PropertyGrid.EnumTypeConverter))]
     public ERasConnectionStatus VPNStatus
     {
-      get
-      {
-        return _stateVPN.Status;
-      }
+      get { return _stateVPN.Status; }
     }
 
     [PropertyGrid.PropertyOrder(80)]
-    [DisplayName("IP адрес")]
-    [Description("IP адрес")]
-    [Category("2. Состояние VPN")]
+    [DisplayName(CaptionIPAddress)]
+    [Description(CaptionIPAddress)]
+    [Category(CategoryVPN)]
     public string VPNIPAddress
     {
-      get
-      {
-        return _stateVPN.IPAddress;
-      }
+      get { return _stateVPN.IPAddress; }
     }
 
     [PropertyGrid.PropertyOrder(90)]
-    [DisplayName("Шлюз")]
-    [Description("Шлюз")]
-    [Category("2. Состояние VPN")]
+    [DisplayName(CaptionGateway)]
+    [Description(CaptionGateway)]
+    [Category(CategoryVPN)]
     public string VPNGateway
     {
-      get
-      {
-        return _stateVPN.Gateway;
-      }
+      get { return _stateVPN.Gateway; }
     }
   }
 }
